A turn-list row can show a correct direction icon next to useless text. When the main instruction has no text of its own, its part of the line is blank, even though the row's action type already says what to do. An unknown instruction also leaves a stray ", " at the start or end, or as the whole line.

Callers should be able to supply the action type so that its wording replaces a missing main text, and to get that wording on its own. Separators should appear only between two real texts, for existing callers too. No new localization keys.

GetTurnListActionString turns two instruction IDs into one line of text. If ActionAddID is zero it returns the text of the main ID alone. Otherwise it concatenates the main text, ", " and the added text without looking at either part. The comment beside it admits the consequence: a non-zero added ID outside the chain has an empty part, so the result ends with ", ".

The same construction fails on the other side, which the comment does not mention. If the main ID is the one without text, the line begins with ", ". If neither ID has text and the added one is non-zero, the whole result is ", ", which is worse than nothing, because anyone testing for an empty line gets a non-empty string.

This is reachable in practice. The turn details dialog casts its values to RoutingActionStringNT before asking for the text, so nothing in the type system stops a value that the helper does not know. The dialog also tests the result of this method in an if. That condition probably looks for an empty line, in which case it benefits, but it still has to be checked when the behaviour changes.

The separator is only half of the problem. With a zero added ID and an unknown main ID the row is simply blank. Yet a row also carries a RoutingActionTypeNT, which the dialog passes to GetActionIcon to choose the picture. So the user can see an arrow with no words beside it, while the program holds enough information to say "turn left" in the user's language.

The icon is not an adequate replacement for words either. The comments in GetActionIcon say that BearLeft and KeepLeft share one image, that MotorwayExit reuses the image of Forward, and that SharpLeft and UTurnLeft share another. For exactly these actions the text is what separates one manoeuvre from the other, so a row that loses its text loses real information.

I therefore want a text for an action type, and I want the line builder to be able to use it. GetActionTypeString takes a RoutingActionTypeNT and finds the instruction ID that says the same thing, then hands that ID to GetTurnListString. I prefer this to calling the localizer again with literal keys, because the wording then has one source: a changed key for a left turn reaches both paths, and no translation work is needed.

Most pairs are obvious from the names. Two deserve a thought. Finish could map to ARRIVE_AT or DESTINATION; I choose DESTINATION, since the other name suggests a phrase that is probably completed by a place name. Start has only DEPART_FROM to go to, so it takes that. UTurnLeft and UTurnRight both give the single U_TURN text, as there is no sided variant to map them to. RoundAbout takes the plain ROUNDABOUT text, which still combines well with an exit as the added part.

Intermediate has no instruction ID that I can honestly match to it, so it falls through to String.Empty along with None. I could borrow DESTINATION for it, but telling a driver that a via point is the destination is wrong, and an empty text is at least not misleading. Inventing a new key would rest on localization data that does not contain it.

For the line itself I keep the two-argument GetTurnListActionString with its signature and let it forward to a three-argument form with RoutingActionTypeNT.None. None has no text, so a caller that supplies no action type gets no invented wording. Changing the existing signature would break the dialog for no gain, and guessing an action from the added ID inside the old method would be unreliable: a second exit implies a roundabout, but other IDs imply nothing about the main action.

The decision to fall back looks at the text and not at the ID. I do not want to treat a zero main ID as "missing", because whether zero is a named instruction depends on the enum, and the present code tests only the added ID against zero. An ID that has text keeps it, and the action type is ignored in that case, so a specific instruction is never replaced by the more general wording. The zero test on the added ID stays as it is for the same reason. I use String.IsNullOrEmpty for both parts, so a null from the localizer, should it ever return one, counts as missing text and not as a part to be joined.

Take a main ID for a left turn and an added ID outside the chain. Under the present lines the result is the left-turn text followed by ", ", for instance "Turn left, " if the localized text is "Turn left". Under the new lines the added part is empty, no separator is written, and the result is "Turn left". With a known added ID both parts are non-empty and the line is the same as before, separator included.

Now take an unknown main ID with the 2_EXIT added ID, and suppose that the exit text is "2nd exit" and the roundabout text is "Roundabout". At present the result is ", 2nd exit". The two-argument form now gives "2nd exit". Passing RoutingActionTypeNT.RoundAbout as the third argument gives "Roundabout, 2nd exit", which is the line the row should have had. With the added ID at zero and the same action type, the result is just "Roundabout", where the main ID alone would yield an empty string.

The new mapping is one more place that has to follow the list of actions. The remark in GetActionIcon about needing a case in both switches is no longer the full story, so it has to mention the text as well. The remarks about shared images should point to the method that does tell the actions apart, and the file header should describe the fallback. The dialog does not pass an action type to the line builder today; until it does, it gains the clean separators but not the replacement wording.

Tests should pin the joining rules first: both parts known, only the main known, only the added known, and neither known with a non-zero added ID, which must now be empty. Next they should check that a known main ID wins over a conflicting action type, and that an unknown one takes the action's text. Finally, each mapped action should return the same string as its matching instruction ID, BearLeft and KeepLeft should go to their own separate IDs, and None and Intermediate should return String.Empty.

@@ -2,7 +2,9 @@
  * Turns routing instructions into localized text and direction icons for a turn list, and defines
  * the value object that holds each row's data. GetTurnListString maps one instruction ID to a
  * TURN_LIST_ localization key. GetTurnListActionString joins a main instruction and an optional
- * added instruction into one line. GetActionIcon picks a bitmap for an action type from one of two
+ * added instruction into one line, and can take the main part from the action type when the main
+ * instruction has no text. GetActionTypeString gives the text for an action type on its own.
+ * GetActionIcon picks a bitmap for an action type from one of two
  * resource sets, chosen by screen resolution. TurnLineListItemValueNT extends the base list value
  * with a second text, action type, active flag, distance and via number for a list row.
  */
@@ -121,20 +123,41 @@
 
 		/// <summary>
 		/// Builds the text for one list row from two instruction IDs, each turned into text by
-		/// GetTurnListString.
+		/// GetTurnListString. An ID without text adds neither text nor a separator, so the result
+		/// is String.Empty when no part has text.
 		/// </summary>
 		public String GetTurnListActionString( RoutingActionStringNT ActionMainID, RoutingActionStringNT ActionAddID )
 		{
-			String ActionString = String.Empty;
+			// None has no text, so there is no replacement for a main ID without text here.
+			return GetTurnListActionString( ActionMainID, ActionAddID, RoutingActionTypeNT.None );
+		}
+
+		/// <summary>
+		/// Builds the text for one list row like the overload above, but uses the text of
+		/// ActionType for the main part when ActionMainID has no text. A main ID that has text
+		/// always wins over the action type.
+		/// </summary>
+		public String GetTurnListActionString( RoutingActionStringNT ActionMainID, RoutingActionStringNT ActionAddID, RoutingActionTypeNT ActionType )
+		{
+			String ActionString = GetTurnListString( ActionMainID );
+
+			// The text is tested and not the ID, so unknown IDs of any value use the action type.
+			if( String.IsNullOrEmpty( ActionString ) )
+				ActionString = GetActionTypeString( ActionType );
 
 			// The literal 0 converts to any enum type, so a zero ActionAddID means there is no
 			// added instruction. For example, a roundabout main ID with the 2_EXIT added ID gives
-			// the roundabout text, then ", ", then the exit text. If the added ID is non-zero but
-			// not in the chain, its part is empty and the result ends with ", ".
+			// the roundabout text, then ", ", then the exit text. The separator is written only
+			// between two parts that both have text.
 			if( ActionAddID != 0 )
-				ActionString = GetTurnListString( ActionMainID ) + ", " + GetTurnListString( ActionAddID );
-			else
-				ActionString = GetTurnListString( ActionMainID );
+			{
+				String AddString = GetTurnListString( ActionAddID );
+
+				if( String.IsNullOrEmpty( ActionString ) )
+					ActionString = AddString;
+				else if( !String.IsNullOrEmpty( AddString ) )
+					ActionString = ActionString + ", " + AddString;
+			}
 			
 			return ActionString;
 		}
@@ -162,7 +185,8 @@
 				switch( Action )
 				{
 					// BearLeft and KeepLeft share the LF_1 image, and BearRight and KeepRight
-					// share RG_1, so the icon alone does not tell them apart.
+					// share RG_1, so the icon alone does not tell them apart. The texts from
+					// GetActionTypeString do.
 					case RoutingActionTypeNT.BearLeft:
 					{
 						ActionIcon = new amBitmap( ImageResourceNT.IDR_PNG_S_M_LF_1 );
@@ -199,7 +223,8 @@
 						break;
 					}
 
-					// MotorwayExit reuses the ON image that Forward uses.
+					// MotorwayExit reuses the ON image that Forward uses. GetActionTypeString has
+					// a separate text for each.
 					case RoutingActionTypeNT.MotorwayExit:
 					{
 						ActionIcon = new amBitmap( ImageResourceNT.IDR_PNG_S_M_ON );
@@ -213,7 +238,8 @@
 					}
 
 					// SharpLeft and UTurnLeft both use LF_3, and SharpRight and UTurnRight both
-					// use RG_3.
+					// use RG_3. GetActionTypeString separates sharp turns from U-turns, but gives
+					// both U-turns the same text.
 					case RoutingActionTypeNT.SharpLeft:
 					{
 						ActionIcon = new amBitmap( ImageResourceNT.IDR_PNG_S_M_LF_3 );
@@ -275,7 +301,8 @@
 			{
 				// Lists the same action cases as the 800x480 branch, one for one, with the same
 				// resource names minus the S_ part. A new action needs a case in both switches, or
-				// it gets an icon at one resolution and null at the other.
+				// it gets an icon at one resolution and null at the other. It also needs a branch
+				// in GetActionTypeString, or it has an icon but no text.
 				switch( Action )
 				{
 					case RoutingActionTypeNT.BearLeft:
@@ -385,6 +412,54 @@
 			// Each call creates a new amBitmap and nothing is cached, so repeated calls for the
 			// same action give separate objects.
 			return ActionIcon;
+		}
+
+		/// <summary>
+		/// Gives the localized text for an action type by way of the instruction ID that says the
+		/// same thing. An action without such an ID, such as None or Intermediate, gives
+		/// String.Empty.
+		/// </summary>
+		public String GetActionTypeString( RoutingActionTypeNT Action )
+		{
+			String Result;
+
+			// Every text comes from GetTurnListString, so an action and its matching instruction
+			// always read the same and no extra localization keys are needed.
+			if( Action == RoutingActionTypeNT.BearLeft )
+				Result = GetTurnListString( RoutingActionStringNT.ROUTE_INSTRUCTION_INDEX_BEAR_LEFT );
+			else if( Action == RoutingActionTypeNT.BearRight )
+				Result = GetTurnListString( RoutingActionStringNT.ROUTE_INSTRUCTION_INDEX_BEAR_RIGHT );
+			else if( Action == RoutingActionTypeNT.Finish )
+				Result = GetTurnListString( RoutingActionStringNT.ROUTE_INSTRUCTION_INDEX_DESTINATION );
+			else if( Action == RoutingActionTypeNT.Forward )
+				Result = GetTurnListString( RoutingActionStringNT.ROUTE_INSTRUCTION_INDEX_GO_STRAIGHT );
+			else if( Action == RoutingActionTypeNT.KeepLeft )
+				Result = GetTurnListString( RoutingActionStringNT.ROUTE_INSTRUCTION_INDEX_KEEP_LEFT );
+			else if( Action == RoutingActionTypeNT.KeepRight )
+				Result = GetTurnListString( RoutingActionStringNT.ROUTE_INSTRUCTION_INDEX_KEEP_RIGHT );
+			else if( Action == RoutingActionTypeNT.MotorwayExit )
+				Result = GetTurnListString( RoutingActionStringNT.ROUTE_INSTRUCTION_INDEX_EXIT_HIGHWAY );
+			else if( Action == RoutingActionTypeNT.RoundAbout )
+				Result = GetTurnListString( RoutingActionStringNT.ROUTE_INSTRUCTION_INDEX_ROUNDABOUT );
+			else if( Action == RoutingActionTypeNT.SharpLeft )
+				Result = GetTurnListString( RoutingActionStringNT.ROUTE_INSTRUCTION_INDEX_SHARP_LEFT );
+			else if( Action == RoutingActionTypeNT.SharpRight )
+				Result = GetTurnListString( RoutingActionStringNT.ROUTE_INSTRUCTION_INDEX_SHARP_RIGHT );
+			else if( Action == RoutingActionTypeNT.Start )
+				Result = GetTurnListString( RoutingActionStringNT.ROUTE_INSTRUCTION_INDEX_DEPART_FROM );
+			else if( Action == RoutingActionTypeNT.TurnLeft )
+				Result = GetTurnListString( RoutingActionStringNT.ROUTE_INSTRUCTION_INDEX_TURN_LEFT );
+			else if( Action == RoutingActionTypeNT.TurnRight )
+				Result = GetTurnListString( RoutingActionStringNT.ROUTE_INSTRUCTION_INDEX_TURN_RIGHT );
+			// There is only one U-turn instruction, so both directions share its text.
+			else if( Action == RoutingActionTypeNT.UTurnLeft )
+				Result = GetTurnListString( RoutingActionStringNT.ROUTE_INSTRUCTION_INDEX_U_TURN );
+			else if( Action == RoutingActionTypeNT.UTurnRight )
+				Result = GetTurnListString( RoutingActionStringNT.ROUTE_INSTRUCTION_INDEX_U_TURN );
+			else
+				Result = String.Empty;
+
+			return Result;
 		}
 	} // TurnListHelper
 
